When the log is e-mailed and no mail can be opened, for example because the machine has no working mail program, the user gets no feedback. The log zip has been made, but the failure only goes into the log file, so the button seems to do nothing. Please tell the user that the mail could not be opened, say where the zip is, and show it selected in Windows Explorer so it can be attached by hand. Users who cancel the mail themselves should not be bothered. Viewing the log folder must keep working as it does now.

EmailLog hands the finished zip to SendMail, and SendMail passes it on to MAPISendMail. The call is the last thing EmailLog does in its try block, and SendMail returns void, so EmailLog cannot know whether a mail window appeared. The only reaction to a bad outcome is a line in the log saying that MAPISendMail failed, with the code.

That is the wrong place for this particular failure. Someone who presses the button wants to get the log to support, and the explanation is written into the very log they are trying to send. The zip exists at that point, so the useful part of the work is done. What is missing is a way for the user to get at the file and a sentence saying why no mail appeared.

A failure can take two forms. MAPISendMail can return an error code, which the present check logs and then forgets. Or the call into MAPI32.DLL can fail before any code comes back, because the library or its entry point is missing. In that case an exception leaves SendMail through its finally block and lands in EmailLog's catch, which only logs it. To the user both look identical, so both should end in the same fallback.

I let SendMail report its outcome as a bool and let EmailLog decide what to do about a false. Showing the message from inside SendMail would be shorter, but that method lives in the Simple MAPI region and deals only with structures and codes. What to do with the log zip is EmailLog's concern. For the missing library I catch TypeLoadException, the base class of both DllNotFoundException and EntryPointNotFoundException. The exception is still logged, and any other exception still travels to EmailLog as it does now, because it would point to a different kind of fault.

The comparison needs care. Today it is result > 1, which rightly leaves out 0 for success and 1 for a user who cancels. But the native function returns an unsigned value and the import declares it as int, so a code with the top bit set arrives negative and slips past the check without even a log line. I therefore test for anything that is neither success nor cancel, and I give 0 and 1 names so the condition explains itself.

Take a return value of 2, the general MAPI failure. Under the present lines it writes "MAPISendMail failed: 2" and nothing else happens. Under the new lines the same text is written, SendMail returns false, the user sees the message with the path of the zip, and Explorer opens with the file selected. For -2147467259, which is 0x80004005 read as an int, the present check is false and nothing is logged. The new check logs it and takes the same fallback.

Take a return value of 1 next. The present lines stay silent, and that is correct, since the user closed the mail on purpose. The new lines return true for it, so no message and no Explorer window follow. The name of the bool's meaning matters here: true does not promise that a mail was sent, only that there is nothing to make up for. I say so in the method's comment, so that nobody later reads it as proof of delivery.

For the fallback I considered opening just the folder, the way ViewLog does. Selecting the file is better, because the folder may hold other files and the user would have to guess which one is meant. Explorer supports this with its /select switch. For a zip at C:\Logs\log trace.zip the arguments become /select,"C:\Logs\log trace.zip", with the quotes keeping the space in the name harmless.

ViewLog already builds an Explorer process from the Windows directory, logs the command and starts it. Copying those six lines for a second use would be poor, so they move into a shared private method that takes the action name and the arguments. ViewLog passes "View log" and the quoted folder path, which gives the same file name, the same arguments and the same log text as before. Its check that the directory exists stays where it is.

The message comes before Explorer. If starting Explorer throws, EmailLog's catch logs that, and the user has at least read the full path and can find the file alone. The progress bar is already ended before the mail call, so it is not in the way of the message. Windows may probably show a box of its own when no mail program is registered; ours still adds something, since it names the zip.

The subject and body come from ResourceHelper, and the new sentence would ideally sit there too, if those texts are translated, which still has to be checked. To keep the change within this class I put it in a private constant beside the method that uses it, where it is easy to move later. The ribbon code calls EmailLog and ViewLog without arguments and as plain statements, so neither signature changes. Only the private SendMail gets a different return type, and the summary of EmailLog has to mention the fallback.

A test should pin the mapping from code to behaviour: 0 and 1 give no message, while 2 and a negative code give the message and a selected zip. That needs a replaceable native call, which does not exist here, so a manual check is more realistic. I would try a machine without a mail program, then cancel a mail on one that has it, and use a zip path containing a space. Viewing the log should be tried as well, comparing its log line with the present format, because its process code moves.

@@ -141,12 +141,7 @@
                 string folderPath = SmartUtil.GetLogDirPath();
                 if (Directory.Exists(folderPath))
                 {
-                    Process explorer = new Process();
-                    explorer.StartInfo.FileName = Path.Combine(Environment.GetEnvironmentVariable(Globals.WINDIR) ?? string.Empty, "explorer.exe");
-                    explorer.StartInfo.Arguments = "\"" + folderPath + "\"";
-                    explorer.StartInfo.UseShellExecute = true;
-                    SmartUtil.LogMessage("View log: " + explorer.StartInfo.FileName + " " + explorer.StartInfo.Arguments);
-                    explorer.Start();
+                    StartExplorer("View log", "\"" + folderPath + "\"");
                 }
             }
             catch (Exception ex)
@@ -157,7 +152,8 @@
 
         /// <summary>
         /// Zips the log folder and opens a new mail (the user's mail program, through Simple
-        /// MAPI) with the zip attached and the log-trace subject and body.
+        /// MAPI) with the zip attached and the log-trace subject and body. When no mail can be
+        /// opened, the user is told so and gets the zip shown in its folder instead.
         /// </summary>
         internal void EmailLog()
         {
@@ -173,12 +169,41 @@
                     return;
                 }
                 SmartUtil.LogMessage("E-mail log: " + zipFile);
-                SendMail(ResourceHelper.EMAIL_LOGTRACE_SUBJECT, ResourceHelper.EMAIL_LOGTRACE_BODY, zipFile);
-            }
-            catch (Exception ex)
-            {
-                SmartUtil.LogException(ex);
-            }
+                if (!SendMail(ResourceHelper.EMAIL_LOGTRACE_SUBJECT, ResourceHelper.EMAIL_LOGTRACE_BODY, zipFile))
+                    OfferZipForManualMail(zipFile);
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        private const string MSG_MAIL_NOT_OPENED =
+            "The e-mail with the log could not be opened. The zipped log will be shown in its folder, " +
+            "so that you can attach it to an e-mail yourself:\r\n{0}";
+
+        /// <summary>
+        /// Tells the user that no mail with the log could be opened and shows the zip, selected,
+        /// in its folder. The message comes first: it names the zip even if Explorer fails.
+        /// </summary>
+        private static void OfferZipForManualMail(string zipFile)
+        {
+            UIManager.ShowMessage(string.Format(MSG_MAIL_NOT_OPENED, zipFile));
+            StartExplorer("E-mail log", "/select,\"" + zipFile + "\"");
+        }
+
+        /// <summary>
+        /// Starts Windows Explorer with the given arguments and logs the command line under the
+        /// name of the action that asked for it.
+        /// </summary>
+        private static void StartExplorer(string action, string arguments)
+        {
+            Process explorer = new Process();
+            explorer.StartInfo.FileName = Path.Combine(Environment.GetEnvironmentVariable(Globals.WINDIR) ?? string.Empty, "explorer.exe");
+            explorer.StartInfo.Arguments = arguments;
+            explorer.StartInfo.UseShellExecute = true;
+            SmartUtil.LogMessage(action + ": " + explorer.StartInfo.FileName + " " + explorer.StartInfo.Arguments);
+            explorer.Start();
         }
 
         #region Simple MAPI
@@ -211,11 +236,16 @@
         }
 
         private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8;
+        private const int SUCCESS_SUCCESS = 0, MAPI_USER_ABORT = 1;
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-        private static void SendMail(string subject, string body, string attachment)
+        /// <summary>
+        /// Opens a new mail with the attachment. Returns false when MAPI failed or is not
+        /// available; a mail that the user cancelled is no failure and returns true.
+        /// </summary>
+        private static bool SendMail(string subject, string body, string attachment)
         {
             MapiFileDesc file = new MapiFileDesc { path = attachment, name = Path.GetFileName(attachment) };
             IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
@@ -224,8 +254,18 @@
                 Marshal.StructureToPtr(file, files, false);
                 MapiMessage message = new MapiMessage { subject = subject, noteText = body, fileCount = 1, files = files };
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                if (result > 1)
+                if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+                {
                     SmartUtil.LogMessage("MAPISendMail failed: " + result);
+                    return false;
+                }
+                return true;
+            }
+            catch (TypeLoadException ex)
+            {
+                // MAPI32.DLL or its MAPISendMail entry point is missing
+                SmartUtil.LogException(ex);
+                return false;
             }
             finally
             {
